An animated effect can only be played at a fixed point. If the object it belongs to moves while the animation runs, the effect stays behind and looks detached. Callers should also be able to play an effect on an object and have it stay with that object until the effect ends, at the same small height above it as today. If the object is destroyed or deactivated meanwhile, the effect should finish where it last was. Playing at a fixed point must behave exactly as it does now, including when it reuses an instance that was following something.

The need comes from how a pooled instance gets its position. Effect.Play fires the animator trigger, writes root.transform.position once from the point it receives, raised by 0.2 on Y, and records Time.time. The next write to that position is either another play of the same instance or Stop, which sends it to BoardManager.outOfBoardPosition. Between those two moments nothing ties the effect to whatever it was played for.

A caller that holds a moving object can only pass its current position. Suppose an object stands at (2, 0, 3) when the effect starts and slides to (4, 0, 3) while the animation runs. Under the present lines the root goes to (2, 0.2, 3) and stays there until it is parked, two units away from its object. With the new lines it starts at the same (2, 0.2, 3), and once the object has arrived the root is at (4, 0.2, 3).

Callers could approximate this by calling the public Play every frame, but that is wrong for this pool. Each call advances the cursor in nextRunningEffectIndex, so it would spread copies across the instances of that type, and each call fires the trigger and renews the play time. Following has to move an instance that is already running without starting it again, so it belongs inside Effect, next to the root it moves.

Parenting the root to the object is the other obvious route, and I decide against it. The instances are pre-placed and reused, and a child is destroyed along with its parent, so one destroyed object would leave a dead entry in the pool. A parented effect would also inherit the object's rotation and scale. Keeping a Transform reference and copying only the position avoids both, and the pool keeps its hierarchy.

So Effect gains a private target, which stays null for a fixed-point play. I split the body of Play into StartAt, which fires the trigger, places the root and stamps the time, and PlaceAbove, which holds the 0.2 offset. Both kinds of play and the per-frame follow go through PlaceAbove, so the height cannot drift apart between them. The trigger still fires before the move, and the time is still recorded last.

Reuse is the case that is easiest to get wrong. The cursor rolls over, so an instance may be handed out again while it is still running. Say a type has one instance, it is following an object at (4, 0, 3), and a caller then plays that type at the fixed point (0, 0, 0). If the old target survived, the root would be placed at (0, 0.2, 0) and pulled back to (4, 0.2, 3) at the next follow step. Effect.Play therefore clears the target before it starts, and the root stays at (0, 0.2, 0).

The object may also vanish before the effect does. Unity's null comparison treats a destroyed Transform as null, so FollowTarget simply returns and the root keeps its last position. Deactivation needs its own check, because an inactive object still has a valid position, and a game that recycles its pieces probably moves them somewhere out of sight. I drop the target for good at that point instead of skipping single frames. Otherwise an object that is switched on again elsewhere for another purpose would snatch the effect across the board.

The follow step goes into LateUpdate. The end-of-frame coroutine already exists and might look like the natural home, but WaitForEndOfFrame resumes after the frame is rendered, so the effect would always be drawn one frame late. LateUpdate runs after all Update calls and before rendering, which suits objects moved in Update or by ordinary coroutines. An object that is itself moved in another component's LateUpdate could still be one frame ahead, depending on script order, and I accept that.

LateUpdate only walks runningEffects, so idle instances cost nothing, and those played at a fixed point return at the null check. Stop also clears the target, so a parked instance does not hold on to an object it no longer needs. The lifetime is unaffected: FollowTarget never touches lastPlayTime, so a following effect is parked by the same stopEffectTime rule as any other. Unity does not call LateUpdate on a disabled component, but OnDisable already runs StopAll, so no running instance is left waiting to be moved. An effect started while the component is disabled on an active object would play in place without following, which seems a fair reading of a disabled component.

On the public side I prefer a separately named PlayFollowing to a second Play overload. MapManager exposes this component through its public effects field, so calls can come from many places, and a distinct name leaves overload resolution for every existing Play call as it is. It also tells the reader at the call site that the effect will move. Both methods keep the activeInHierarchy guard, so neither does anything on an inactive object.

Choosing the instance has to be identical for both, so that part moves into TakeNextEffect, which returns the instance rather than playing it. Two copies of the cursor logic could easily diverge, and both kinds of play must share one cursor per type to keep using the instances in turn. For a fixed-point call the sequence is the same as before: pick the instance, advance the cursor, then play. The target field is private and carries no SerializeField, so the pool data set up in the inspector keeps its shape.

A play mode test should pin down a few things. An effect following an object moved from (2, 0, 3) to (4, 0, 3) ends the frame at (4, 0.2, 3). After the object is destroyed or deactivated, the root holds its last position, and reactivating the object elsewhere does not move it. A fixed-point play that reuses a following instance stays at its point. A following effect is still parked once stopEffectTime has passed, and moving its object afterwards does not bring it back. Mixed calls of both kinds on one type should still go through the instances in turn.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed pool of pre-placed animated effect objects for each effect type and reuses them in
  * turn. Play takes the next instance of a type, moves it to the requested point, fires its
- * animator trigger and lists it as running. A coroutine started on enable checks the running list
+ * animator trigger and lists it as running. PlayFollowing does the same at an object's position and
+ * then keeps the instance with that object, moving it in LateUpdate, until the effect is parked or
+ * replayed or the object goes away. A coroutine started on enable checks the running list
  * at the end of each frame and parks any instance that has played for at least stopEffectTime at
  * the board's off-board position. Disabling the component parks all running instances. Awake must
  * run before Play, because it sizes the per-type cursor array from the pool count.
@@ -26,15 +28,52 @@
 			[SerializeField] private Animator anim;
 			
 			private float lastPlayTime;
+			// Object this instance stays with while it runs; null when it plays at a fixed point.
+			private Transform target;
 
 			public void Play(Vector3 _pos)
+			{
+				// A reused instance may still be following an object from its previous play.
+				target = null;
+				StartAt(_pos);
+			}
+
+			public void PlayFollowing(Transform _target)
+			{
+				StartAt(_target.position);
+				target = _target;
+			}
+
+			public void FollowTarget()
+			{
+				// Also true once the target is destroyed; the effect then ends where it last was.
+				if (target == null) return;
+
+				if (!target.gameObject.activeInHierarchy)
+				{
+					// Let go for good, so an object reactivated elsewhere does not pull the effect along.
+					target = null;
+					return;
+				}
+
+				PlaceAbove(target.position);
+			}
+
+			private void StartAt(Vector3 _pos)
 			{
 #pragma warning disable
 				anim.SetTrigger(CST_ANIM_PARAMETER);
+#pragma warning restore
+				PlaceAbove(_pos);
+				lastPlayTime = Time.time;
+			}
+
+			private void PlaceAbove(Vector3 _pos)
+			{
+#pragma warning disable
 				// Raised 0.2 units on Y above the requested point.
 				root.transform.position = _pos + new Vector3(0,0.2f,0);
 #pragma warning restore
-				lastPlayTime = Time.time;
 			}
 
 			public void Stop()
@@ -45,6 +84,8 @@
 				// A last play time of 0 marks the instance as parked, and OnAnimatedEffect skips
 				// instances with this value.
 				lastPlayTime = 0;
+				// A parked instance keeps no hold on the object it was following.
+				target = null;
 			}
 
 			public float GetLastPlayTime() => lastPlayTime;
@@ -109,10 +150,35 @@
 		effectCleanerCoroutine = null;
 	}
 
+	private void LateUpdate()
+	{
+		// Runs after every Update and before rendering, so effects are drawn where their targets
+		// are in this frame.
+		foreach (var effect in runningEffects)
+		{
+			effect.FollowTarget();
+		}
+	}
+
 	public void Play(EAnimatedEffect _type, Vector3 _pos)
 	{
 		if( ! gameObject.activeInHierarchy){ return;}
 		
+		TakeNextEffect(_type).Play(_pos);
+	}
+
+	// Plays the effect on an object and keeps it there while the object moves. If the object is
+	// destroyed or deactivated, the effect finishes at the last position it had.
+	public void PlayFollowing(EAnimatedEffect _type, Transform _target)
+	{
+		if( ! gameObject.activeInHierarchy){ return;}
+		
+		TakeNextEffect(_type).PlayFollowing(_target);
+	}
+
+	// Picks the next instance of the type, lists it as running and advances the type's cursor.
+	private EffectQueue.Effect TakeNextEffect(EAnimatedEffect _type)
+	{
 		var data = poolEffects[_type];
 		var index = nextRunningEffectIndex[(int)_type];
 		var effect = data.effects[index];
@@ -127,7 +193,7 @@
 		// even if it is still running.
 		nextRunningEffectIndex[(int)_type] = (index + 1) % data.effects.Length; // roll over
 		
-		effect.Play(_pos);
+		return effect;
 	}
 
 	public void StopAll()
